Items in a named collection can only be appended at the end, so a caller who needs a particular order has to clear the collection and rebuild it. Items should be placeable at a chosen position, with the same duplicate-name rule, name lookup and ownership as appending.

Today the only way into the collection is Add. It rejects a duplicate name by checking the case-insensitive `m_itemmap` first, then appends to `m_items`, registers the name and sets `item.Owner = this`. Position is therefore fixed by arrival order. The indexer and the position-based enumerator both expose that order. A caller who wants an item at the front has to empty the collection and add everything again. Clear goes through Remove, so each item's Owner is reset and then set again along the way.

The backing `ArrayList` already supports insertion at an index, so the natural fix is an insert operation next to Add. It follows Add's rules exactly: the same "Name already exists" exception, the map entry and the Owner back-reference. I am not rewriting Add to delegate to the new method. Subclasses probably override Add with their own item types, and keeping Add's body as it is leaves its behaviour untouched. The new method is virtual like the other members, so derived collections can override it too.

Every check has to happen before either store changes, as Add promises. I check the index first, allowing 0 through Count inclusive, and throw `ArgumentOutOfRangeException` otherwise. I rely on my own check rather than the one inside `ArrayList.Insert` so that nothing is touched on failure. Inserting at Count is the same as Add. There is one subtlety: an enumerator reads by index, so an insert at or before its position during enumeration makes it return the current item again. That matches how the enumerator already reacts to changes made during enumeration. The header comment lists the operations that keep the list, map and Owner in step, so it gains the new one. The indexer comment says indexes only shift down after removal, and that becomes false, so it needs mending. Tests should pin down the position, the name lookup, the Owner, the duplicate rejection and the out-of-range rejection.

Here are some examples. With items "A" and "B", inserting "C" at 0 gives this[0] == C, this[1] == A and Count 3, and this["c"] finds it. Inserting at 3 in that two-item collection throws `ArgumentOutOfRangeException` and leaves Count at 2. Inserting an item named "a" at 0 throws "Name already exists" and leaves both stores as they were.

@@ -1,6 +1,6 @@
 /*
  * A list-backed collection of named items with a case-insensitive name index, plus an enumerator
- * that walks it by position. Add, Remove and Clear keep the list, the name dictionary and each
+ * that walks it by position. Add, Insert, Remove and Clear keep the list, the name dictionary and each
  * item's Owner in step. Refresh empties both stores without touching owners. The enumerator reads
  * the owner collection by index on every step, so it sees changes made during enumeration.
  */
@@ -94,6 +94,23 @@
             item.Owner = this;
         }
 
+        public virtual void Insert(int index, T item)
+        {
+            // Same rules as Add, but the item goes in at the given position; index may equal Count.
+            // Both checks run before either store is changed.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (m_itemmap.ContainsKey(item.Name))
+            {
+                throw new Exception("Name already exists");
+            }
+            m_items.Insert(index, item);
+            m_itemmap.Add(item.Name, item);
+            item.Owner = this;
+        }
+
         public virtual void Clear()
         {
             // Going through Remove clears each item's Owner, which Refresh does not do.
@@ -177,7 +194,8 @@
 
         public virtual T this[int index]
         {
-            // Indexes follow insertion order and shift down after a removal.
+            // Indexes follow the order items were added or inserted in; they shift up after an
+            // insert at or before them and down after a removal.
             get { return (T)m_items[index]; }
         }
 
